The level tests repeat the same bookkeeping by hand in several places. Checking whether a named child is active, reading a named child's component, and running engine time before looking for a win panel are each written out inline. The win-or-error ending of a theory row is spelled as an if/return block wherever it appears. The delayed win-panel check even takes two different forms.

I want each of these expressed once in the test class, so every level test reads the same way and the next level test can reuse them. No existing check may become weaker.

The test class drives single levels and then inspects their state. Four kinds of inspection recur across the tests, each written inline.

The first is the active-child lookup. Game38 builds the names of the four lines and checks them twice with the same lambda, `game.transform.Find(n).gameObject.activeSelf`. The first time it uses `SingleOrDefault` to find the one active line. After the error it uses `Assert.DoesNotContain` to make sure none is left showing.

The second is the component lookup. Game38 reads each button's sprite through `game.transform.Find("Button" + n).GetComponent<Image>().sprite`. The ButtonChicken test fetches the hen through `game.transform.Find("ButtonHen").GetComponent<ButtonChicken>()`. These are the same find-then-get chain with a different component type.

The third is the delayed win-panel check, and it has two spellings. Game47 runs `EngineHost.Run(1.5f)` and then asserts `Assert.Equal(win, Kit.Open<UIPanelWin>() != null)`. Game16 runs the same 1.5 seconds and then asserts `Assert.Null(Kit.Open<UIPanelWin>())`. The comment that explains the delay sits only in Game47. A reader of Game16 has to know, or guess, why the run is there and why it is 1.5 seconds.

The fourth is the verdict at the end of a theory row. Game38 and Game242 both branch on a bool. The winning row calls `AssertWin` with the level's message and returns. The losing row falls through to `AssertError` and then checks that the level has reset. The shape is identical in both tests. Only the message and the post-error checks differ.

None of this is wrong today. It is the kind of repetition that drifts. If the delay before the win panel changes, two places need the new number. If someone adds a level test with a win/lose theory, they copy the if/return block a third time. The header comment states the convention in prose, but nothing in the code enforces it.

I will add four private static helpers at the bottom of the class.
- `IsShown(Component, string)` answers whether a named child is active.
- `ChildComponent<T>(Component, string)` returns a named child's component.
- `AssertWinPanelAfterDelay(bool)` runs the 1.5 seconds and checks whether a win panel is open. It also carries the explanation of the delay that Game47 carries today.
- `FinishRow(bool, string)` ends a theory row. A win goes to `AssertWin` with the message, anything else goes to `AssertError`, and it returns the bool.

`FinishRow` returns the bool rather than taking the post-error checks as a delegate. That keeps those checks in the test bodies as plain statements after `if (FinishRow(...)) return;`, where a reader sees them with their comments. It also keeps the order of execution exactly as it is now: the reset checks still run only after `AssertError` has returned. A callback would nest the assertions one level deeper and hide them behind a lambda. That is more indirection than two call sites justify.

The helpers take `Component` because every game in these tests is used as one already. The tests call `game.transform` and `GetComponentInChildren` on them. `Component` lives in `UnityEngine`, which is already imported, so no new using is needed.

I give the helpers distinct names rather than reusing something like `Finish` or `Shown`. The class brings in `PlayingTests` with `using static`. A member of the class itself would win over a statically imported one, but a distinct name keeps a reader from wondering which is meant.

The delayed check uses `Assert.Equal(expected, Kit.Open<UIPanelWin>() != null)` for both callers. For Game16 this replaces `Assert.Null`. The condition under which it fails is the same: a panel that is open when none is expected. Only the wording of a failure message changes. The check itself is not loosened.

Two rows show the behaviour is unchanged.
- Game47 at x = 400: today the test runs 1.5 seconds and asserts that `false` equals whether a win panel is open. Afterwards `AssertWinPanelAfterDelay(false)` does exactly those two things in that order. At x = 401 the expected value is `true` on both sides.
- Game242 with pressOver false: today the `if` is skipped, `AssertError` runs, and the earth and bomb checks follow. Afterwards `FinishRow(false, "地球得救了！")` calls `AssertError` and returns false, so the same two checks follow.

With pressOver true, both versions call `AssertWin("地球得救了！")` and then return before the reset checks.

In Game38 the `SingleOrDefault` and `DoesNotContain` lambdas become `IsShown(game, n)`. The button sprite lookup becomes `ChildComponent<Image>(game, "Button" + n).sprite`. Both evaluate the same find on the same transform.

The comment after the Game38 verdict speaks of AssertError having run its 1.2 seconds. That is still true, because a losing row reaches it only through `FinishRow` calling `AssertError`. I will reword it so it points at that path.

In Game16 the drop source is looked up twice with `game.objOK1.GetComponent<DropCom>()`. I will read it once into a local. Both drops then clearly come from the same piece.

The file's header comment describes the verdict convention in prose. I will update it to say the verdict, the child lookups and the delayed panel check go through helpers at the end of the class, so the comment stays true and points a reader there.

Nothing about the theory data, the levels loaded, or the helpers from `PlayingTests` changes. Every assertion that exists today still runs with the same expected value and the same engine time before it. What the suite should keep pinning down is unchanged: the 400 boundary for the sun, the one-fire rule, the ninth shake, the pressOver path, and the counter's empty and zero states. The refactor only makes the shared steps impossible to spell two ways.

@@ -1,9 +1,10 @@
 /*
  * Checks single level rules at their edges. Each test loads a level through PlayingTests.Play,
  * with a builder that adds the components the level needs, and drives it with the shared helpers
- * Press, Drag, Drop and Tap. It then reads sprites, active flags and the open panel. Theory rows
- * pair an input with the expected outcome: winning cases finish through AssertWin and losing ones
- * through AssertError, which also waits out the error effect.
+ * Press, Drag, Drop and Tap. It then reads sprites, active flags and the open panel through the
+ * local helpers at the end of the class. Theory rows pair an input with the expected outcome and
+ * end through FinishRow: winning cases finish through AssertWin and losing ones through
+ * AssertError, which also waits out the error effect.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,21 +27,19 @@
         Press(game, buttons);
 
         string[] lines = { "objOKLine1", "objOKLine2", "objErrorLine1", "objErrorLine2" };
-        Assert.Equal(line, lines.SingleOrDefault(n => game.transform.Find(n).gameObject.activeSelf));
-        Assert.All(buttons, n => Assert.Same(game.spriteO, game.transform.Find("Button" + n).GetComponent<Image>().sprite));
+        Assert.Equal(line, lines.SingleOrDefault(n => IsShown(game, n)));
+        Assert.All(buttons, n => Assert.Same(game.spriteO, ChildComponent<Image>(game, "Button" + n).sprite));
         Assert.Equal(line == "objErrorLine1", game.btn1.sprite == game.spriteX);
         Assert.Equal(line == "objErrorLine2", game.btn8.sprite == game.spriteX);
-        if (win)
-        {
-            AssertWin("三个连成一线了！");
+        if (FinishRow(win, "三个连成一线了！"))
+        {
             return;
         }
-        AssertError();
-        // Once AssertError has run its 1.2 seconds, both X marks are expected cleared back to a
-        // null sprite and every line hidden again.
+        // Once FinishRow has let AssertError run its 1.2 seconds, both X marks are expected
+        // cleared back to a null sprite and every line hidden again.
         Assert.Null(game.btn1.sprite);
         Assert.Null(game.btn8.sprite);
-        Assert.DoesNotContain(lines, n => game.transform.Find(n).gameObject.activeSelf);
+        Assert.DoesNotContain(lines, n => IsShown(game, n));
     }
 
     /// <summary>
@@ -59,9 +58,7 @@
 
         Assert.Equal(win, game.objOpenEye.activeSelf);
         Assert.Equal(!win, game.rectTransSun.gameObject.activeSelf);
-        // The win panel opens only after a delay, so engine time is run before it is looked for.
-        EngineHost.Run(1.5f);
-        Assert.Equal(win, Kit.Open<UIPanelWin>() != null);
+        AssertWinPanelAfterDelay(win);
     }
 
     [Theory]
@@ -84,7 +81,7 @@
     public void ButtonChicken_TheNinthShakeShowsTheChick()
     {
         Game121 game = Play<Game121>(13, Chickens);
-        ButtonChicken hen = game.transform.Find("ButtonHen").GetComponent<ButtonChicken>();
+        ButtonChicken hen = ChildComponent<ButtonChicken>(game, "ButtonHen");
 
         // the first drag sets the reference point; each later swing of 120 counts as one shake
         Drag(hen, 60, -60, 60, -60, 60, -60, 60, -60, 60);
@@ -114,12 +111,10 @@
         Assert.Same(game.imageButtonNormal, game.imageButton.sprite);
         Assert.Equal(!pressOver, game.objBomb.activeSelf);
         Assert.Equal(pressOver, game.objEarth.activeSelf);
-        if (pressOver)
-        {
-            AssertWin("地球得救了！");
+        if (FinishRow(pressOver, "地球得救了！"))
+        {
             return;
         }
-        AssertError();
         // After the error effect has run out, the earth is expected back and the bomb hidden
         // again.
         Assert.True(game.objEarth.activeSelf);
@@ -136,11 +131,11 @@
         });
         // Dropping onto an unrelated child gives no win even after the delay. Only the other piece
         // counts.
-        Drop(game.objOK1.GetComponent<DropCom>(), Child(game, "Other"));
-        EngineHost.Run(1.5f);
-        Assert.Null(Kit.Open<UIPanelWin>());
-
-        Drop(game.objOK1.GetComponent<DropCom>(), game.objOK2);
+        DropCom piece = game.objOK1.GetComponent<DropCom>();
+        Drop(piece, Child(game, "Other"));
+        AssertWinPanelAfterDelay(false);
+
+        Drop(piece, game.objOK2);
         AssertWin("拼好了，真棒！");
     }
 
@@ -184,4 +179,43 @@
         Assert.Equal("1", game.textNum.text);
     }
 
+    /// <summary>Whether the child of <paramref name="game"/> named <paramref name="name"/> is active.</summary>
+    private static bool IsShown(Component game, string name)
+    {
+        return game.transform.Find(name).gameObject.activeSelf;
+    }
+
+    /// <summary>The <typeparamref name="T"/> on the child of <paramref name="game"/> named <paramref name="name"/>.</summary>
+    private static T ChildComponent<T>(Component game, string name) where T : Component
+    {
+        return game.transform.Find(name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The win panel opens only after a delay, so engine time is run before it is looked for.
+    /// Then checks whether a win panel is open as <paramref name="expected"/>.
+    /// </summary>
+    private static void AssertWinPanelAfterDelay(bool expected)
+    {
+        EngineHost.Run(1.5f);
+        Assert.Equal(expected, Kit.Open<UIPanelWin>() != null);
+    }
+
+    /// <summary>
+    /// Ends a theory row: a win finishes through AssertWin with <paramref name="message"/>, any
+    /// other outcome through AssertError. Returns <paramref name="win"/>, so the caller can return
+    /// at once and keep its checks of the state after the error effect for losing rows only.
+    /// </summary>
+    private static bool FinishRow(bool win, string message)
+    {
+        if (win)
+        {
+            AssertWin(message);
+        }
+        else
+        {
+            AssertError();
+        }
+        return win;
+    }
 }
